When a heat capacity calibration stops because a sample has no valid start temperature, the dialog shows one general message, whichever of samples A, B and C is at fault. The operator has to inspect each sample's data to find the bad one. The message should also say which enabled samples have no valid start, so that the right sample can be checked or rerun. Disabled samples must not be mentioned.

The three start temperatures, evalStartTemp, startTempB and startTempC, are reduced to a single minTemp by nested Math.Max calls. Math.Max returns NaN when either argument is NaN, so one sample without a valid start is enough to make minTemp NaN and trigger the failure branch. That branch tests only minTemp, and its dialog passes HeatCapCal_DataRangeFailedNoStartTemp unchanged. The information about which sample failed is therefore still held in the three variables, but it never reaches the operator.

I want to append the letters of the failing samples to the existing text. The three values are still in scope in the branch, so nothing has to be computed again, and a small private helper can turn them into a list. A separate dialog per sample would be noisier, because two bad samples would interrupt the operator twice for one failed calibration. A full English sentence would sit awkwardly beside a text that comes from a resource and is probably translated. Letters in parentheses need no translation and no new resource entry. I also pass the resource text as an argument to String.Format rather than as the format string, so any braces in it would be harmless.

Take A at 35.2, B at NaN and C disabled at -999. At present minTemp becomes NaN and the dialog shows only the resource text. With the new behaviour the same text is followed by " (B)". If A and C are both NaN while B is 35.6, the suffix is " (A, C)". With A at 35.2, B at 35.6 and C disabled, minTemp is 35.6, so the branch is not entered and no dialog appears from it, exactly as before.

Disabled samples need care, because naming one would send the operator to an empty position. They carry -999 rather than NaN, so a plain double.IsNaN test leaves them out without the helper having to know about the procedure. The list cannot be empty inside this branch, since minTemp is NaN only if at least one of the three inputs is NaN, so the parentheses always contain a letter. The severity, the code 10818, the fail_InvalidTemperatureRange result and the empty returned list all stay as they are, so only the displayed text differs.

The transformation is registered once through its parameterless constructor, and a private static helper does not affect that. A test should capture the dialog text for one failing sample, for several failing samples in A, B, C order, and for a failing sample next to a disabled one, where the disabled letter must be absent. It should also confirm that LastResult and the empty list are unchanged. Anything that compares this dialog text exactly would notice the suffix, so that still has to be checked.

@@ -537,10 +537,11 @@
          if (double.IsNaN(minTemp))
          {
             // The failure returns an empty list with fail_InvalidTemperatureRange instead of
-            // throwing.
+            // throwing. The message ends with the letters of the samples that caused it.
+            string failedSamples = GetSamplesWithoutStartTemp(evalStartTemp, startTempB, startTempC);
             Utils.MainAppNotify.NotifyDialog(NotificationLevel.Severe,
                (ushort)10818,
-               ThermalResources.Properties.Resources.HeatCapCal_DataRangeFailedNoStartTemp, null, false, false);
+               String.Format("{0} ({1})", ThermalResources.Properties.Resources.HeatCapCal_DataRangeFailedNoStartTemp, failedSamples), null, false, false);
             this.LastResult = ThermalCommon.Calibration.AutoCalResult.fail_InvalidTemperatureRange;
             return new List<IResultsFile>();
          }
@@ -970,6 +971,35 @@
 
       #endregion
 
+      /// <summary>
+      /// Lists the letters of the samples whose start temperature was not found, in A, B, C order.
+      /// </summary>
+      /// <param name="startTempA">Start temperature of sample A, NaN if not found.</param>
+      /// <param name="startTempB">Start temperature of sample B, NaN if not found.</param>
+      /// <param name="startTempC">Start temperature of sample C, NaN if not found.</param>
+      /// <returns>Comma-separated sample letters, for example "A, C".</returns>
+      private static string GetSamplesWithoutStartTemp(double startTempA, double startTempB, double startTempC)
+      {
+         // A disabled sample carries -999 rather than NaN, so it is never listed.
+         var samples = new List<string>();
+         if (double.IsNaN(startTempA))
+         {
+            samples.Add("A");
+         }
+
+         if (double.IsNaN(startTempB))
+         {
+            samples.Add("B");
+         }
+
+         if (double.IsNaN(startTempC))
+         {
+            samples.Add("C");
+         }
+
+         return String.Join(", ", samples);
+      }
+
       private double smoothingWindow(int npts)
       {
          // Window width for FFTSmooth is smoothFactor times the row count, so 750 rows give 30.
